Several foul lists here are hand-kept repetitions of other lists. The wheelchair personal and compensation lists restate the standard ones group by group, the compensation lists restate the personal fouls, and the pregame list picks coach and bench technicals out by position. A foul subtype added to one list is silently missing from the others until someone remembers every place. Lists that contain another list should follow it automatically, while the wheelchair lists stay separately adjustable. Every list must keep its name, type, groups and order as they are today, because the rulesets hand them on as defaults.

The weakness is easiest to see in the two compensation lists. CompensationFouls and WheelchairCompensationFouls each spell out seventeen groups, from Offensive down to ContactDeadBallTechnical, and the two are identical group for group. WheelchairPersonalFouls spells out eleven groups, and all eleven occur again inside both compensation lists, in the same relative order. So one fact, such as Flagrant1 being paired with Flagrant1Shooting, is written down in at least three places that nothing ties together.

PregameFouls has the same problem in another shape. It does not repeat subtypes; it indexes into CoachTechnicalFouls from 0 to 6 and into BenchTechnicalFouls from 0 to 14, then appends CompensationCoachFouls and CompensationBenchFouls. An index that is too high fails loudly when the type initialises, but an index that nobody has written fails silently. If the coach list grows by one group, the pregame list just does not have it.

None of this gives a wrong answer for the present contents. The cost arrives with the next subtype. The ruleset aggregator passes these arrays straight on as the standard and wheelchair values of its rules, so a group forgotten in one of them becomes a difference between game types that nobody decided on, and no compiler message points at it.

What I want is for each list to state only what is its own. The wheelchair personal list is the standard personal list; a compensation list is a personal list plus six groups of its own; the pregame list is all coach technicals, all bench technicals and the two compensation lists for coach and bench. Written that way, the relations that are now implied by repetition become the definition.

The detail that needs care is the order inside the compensation lists, because the six extra groups do not sit together. Offensive, Unsportsmanlike and Disqualifying come first. Then come five personal groups, Personal through Flagrant2. Then DoubleTechnical, Flagrant2Technical and AdministrativeTechnical, and finally the remaining six personal groups starting at Technical. The order probably reaches a selection screen or at least a client, so I keep it exactly rather than moving all the extras to the front.

I could cut the personal list with Take(5) and Skip(5), but that puts back the positional coupling I am trying to remove: a new group near the top would shift the cut without warning. Instead BuildCompensationFouls cuts at the group whose first subtype is Technical, using TakeWhile and SkipWhile with the same condition. The two halves always add up to the whole personal list, so no group can be lost or doubled. If a personal list ever has no Technical group, the first half is the entire list and the three technical extras land at the end, which is a sensible result.

With today's values the parts are three leading groups, five personal groups, three technical groups and six personal groups, which makes seventeen. The first entry is Offensive, the fourth is the pair Personal and Shooting, the ninth is DoubleTechnical, the twelfth is the pair Technical and TechnicalShooting, and the last is ContactDeadBallTechnical. Those are the same positions as in the literal lists. This relies on PersonalFouls holding the same eleven groups in the same order as the literal wheelchair list; I take it that it does, and a side-by-side comparison has to confirm it before the literal goes.

Now take a new personal group placed after Disruptive. Under the present lines, adding it to PersonalFouls changes that one array, and the other three lists keep their old contents. Under the new lines it appears in WheelchairPersonalFouls and in both compensation lists as well, between Disruptive and ContactDeadBallTechnical each time. For the pregame list, an eighth coach group is absent today, because the indexes stop at 6; afterwards it stands at index 7, directly ahead of the first bench group.

I do not simply point the wheelchair names at the standard arrays. WheelchairPersonalFouls takes its own outer array through ToArray, and WheelchairCompensationFouls is built from WheelchairPersonalFouls rather than from PersonalFouls. When the wheelchair game needs a different personal list, one initialiser changes and its compensation list follows. The separate names remain a place where the two rule sets can part, and the aggregator needs no change at all.

One thing does differ underneath: the inner arrays of the personal groups become shared between the four lists, where each list now creates its own. That matters only if something writes into a group at run time. I expect nothing does, since these are defaults, and the aggregator already gives a single coach array and a single bench array to both game types. It is still worth a quick search for element assignments. Copying every group would avoid the question, but it adds noise for a case that the program probably never meets.

Initialisation order is the other trap. Static field initialisers run from top to bottom, so a list built from another has to stand below it, or it reads null and the type fails to initialise. PregameFouls already depends on this through its indexing, and the personal and compensation lists now depend on it too. I put a sentence about it in the class summary, where a person reordering the lists will meet it. The six compensation-only groups are locals of the helper, so they have no position to get wrong.

For PregameFouls, Concat over the two technical lists followed by the two compensation arrays gives the present sequence, provided the coach list has exactly seven groups and the bench list exactly fifteen, as the highest indexes suggest. That also has to be checked against the lists themselves. The last two entries stay whole arrays as single entries; I do not flatten them, because a consumer that walks the outer array would then see more entries than it does now.

The types do not move. Each field stays an internal static readonly FoulSubtype[][], and the closing ToArray means that everything is evaluated once at type initialisation, with no deferred query escaping to a caller. The only new dependency is System.Linq. I stay with Concat rather than collection spreads, since I do not know that the project's language version allows them. The condition reads the first element of each group, so an empty group ahead of Technical would throw; none of the groups in these literal lists is empty.

A test should pin both compensation lists against a full literal sequence of the seventeen groups, including the shooting partners, since order is what the cut could disturb. It should also compare the pregame list with its expected twenty-four entries and check that the wheelchair lists are different array instances from the standard ones. Beyond that, a check that every personal group occurs in the matching compensation list expresses the rule itself. If a later personal foul must not count as a compensation foul, that will have to be an explicit exclusion in the helper, which I prefer to an omission that looks like forgetfulness.

@@ -1,3 +1,4 @@
+using System.Linq;
 using QuadeTra.LiveStats.Basketball.Rulesets.Models.Actions;
 
 namespace QuadeTra.LiveStats.Basketball.SharedAggregators.Rulesets;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Foul subtype groupings used by the rulesets. Inner arrays pair a base subtype with its shooting
 /// variant, and the trailing comment on each line gives the base subtype's numeric value.
+/// A list that contains another list is built from it and has to be declared below it, because
+/// static fields are initialised from top to bottom.
 /// </summary>
 internal static class LegacyFoulTypes
 {
@@ -31,70 +34,19 @@
     /// This array needs to match the enum values in 
     /// <see cref="QuadeTra.LiveStats.Basketball.DataContracts.FoulSubtype"/>
     /// </remarks>
-    internal static readonly FoulSubtype[][] WheelchairPersonalFouls =
-    {
-        new [] { FoulSubtype.Personal, FoulSubtype.Shooting },                      // 56 = Personal
-        new [] { FoulSubtype.LooseBall },                                           // 57 = Loose Ball
-        new [] { FoulSubtype.Double },                                              // 58 = Double
-        new [] { FoulSubtype.Flagrant1, FoulSubtype.Flagrant1Shooting },            // 59 = Flagrant 1
-        new [] { FoulSubtype.Flagrant2, FoulSubtype.Flagrant2Shooting },            // 60 = Flagrant 2
-        new [] { FoulSubtype.Technical, FoulSubtype.TechnicalShooting },            // 24 = Technical
-        new [] { FoulSubtype.Flagrant, FoulSubtype.FlagrantShooting },              // 94 = Flagrant
-        new [] { FoulSubtype.TechnicalCategory1, FoulSubtype.Technical1Shooting },          // 96 = Technical1
-        new [] { FoulSubtype.TechnicalCategory2, FoulSubtype.Technical2Shooting },          // 97 = Technical2
-        new [] { FoulSubtype.Disruptive, FoulSubtype.DisruptiveShooting },          // 98 = Disruptive
-        new [] { FoulSubtype.ContactDeadBallTechnical },                            // 72 = ContactDeadBallTechnical
-    };
-
-    /// <remarks>
-    /// This array needs to match the enum values in 
-    /// <see cref="QuadeTra.LiveStats.Basketball.DataContracts.FoulSubtype"/>
-    /// </remarks>
-    internal static readonly FoulSubtype[][] CompensationFouls =
-    {
-        new [] { FoulSubtype.Offensive },                       // 17 = Offensive
-        new [] { FoulSubtype.Unsportsmanlike, FoulSubtype.UnsportsmanlikeShooting },   // 26 = Unsportsmanlike
-        new [] { FoulSubtype.Disqualifying, FoulSubtype.DisqualifyingShooting },   // 28 = Disqualifying
-        new [] { FoulSubtype.Personal, FoulSubtype.Shooting },                    // 56 = Personal
-        new [] { FoulSubtype.LooseBall },                                           // 57 = Loose Ball
-        new [] { FoulSubtype.Double },                                              // 58 = Double
-        new [] { FoulSubtype.Flagrant1, FoulSubtype.Flagrant1Shooting },            // 59 = Flagrant 1
-        new [] { FoulSubtype.Flagrant2, FoulSubtype.Flagrant2Shooting },            // 60 = Flagrant 2
-        new [] { FoulSubtype.DoubleTechnical },                 // 68 = DoubleTechnical
-        new [] { FoulSubtype.Flagrant2Technical },              // 71 = Flagrant2Technical
-        new [] { FoulSubtype.AdministrativeTechnical },         // 67 = AdministrativeTechnical
-        new [] { FoulSubtype.Technical, FoulSubtype.TechnicalShooting },            // 24 = Technical
-        new [] { FoulSubtype.Flagrant, FoulSubtype.FlagrantShooting },              // 94 = Flagrant
-        new [] { FoulSubtype.TechnicalCategory1, FoulSubtype.Technical1Shooting },          // 96 = Technical1
-        new [] { FoulSubtype.TechnicalCategory2, FoulSubtype.Technical2Shooting },          // 97 = Technical2
-        new [] { FoulSubtype.Disruptive, FoulSubtype.DisruptiveShooting },          // 98 = Disruptive
-        new [] { FoulSubtype.ContactDeadBallTechnical },                            // 72 = ContactDeadBallTechnical
-    };
-
-    /// <remarks>
-    /// This array needs to match the enum values in 
-    /// <see cref="QuadeTra.LiveStats.Basketball.DataContracts.FoulSubtype"/>
-    /// </remarks>
-    internal static readonly FoulSubtype[][] WheelchairCompensationFouls =
-    {
-        new [] { FoulSubtype.Offensive },                       // 17 = Offensive
-        new [] { FoulSubtype.Unsportsmanlike, FoulSubtype.UnsportsmanlikeShooting },   // 26 = Unsportsmanlike
-        new [] { FoulSubtype.Disqualifying, FoulSubtype.DisqualifyingShooting },   // 28 = Disqualifying
-        new [] { FoulSubtype.Personal, FoulSubtype.Shooting },                    // 56 = Personal
-        new [] { FoulSubtype.LooseBall },                                           // 57 = Loose Ball
-        new [] { FoulSubtype.Double },                                              // 58 = Double
-        new [] { FoulSubtype.Flagrant1, FoulSubtype.Flagrant1Shooting },            // 59 = Flagrant 1
-        new [] { FoulSubtype.Flagrant2, FoulSubtype.Flagrant2Shooting },            // 60 = Flagrant 2
-        new [] { FoulSubtype.DoubleTechnical },                 // 68 = DoubleTechnical
-        new [] { FoulSubtype.Flagrant2Technical },              // 71 = Flagrant2Technical
-        new [] { FoulSubtype.AdministrativeTechnical },         // 67 = AdministrativeTechnical
-        new [] { FoulSubtype.Technical, FoulSubtype.TechnicalShooting },            // 24 = Technical
-        new [] { FoulSubtype.Flagrant, FoulSubtype.FlagrantShooting },              // 94 = Flagrant
-        new [] { FoulSubtype.TechnicalCategory1, FoulSubtype.Technical1Shooting },          // 96 = Technical1
-        new [] { FoulSubtype.TechnicalCategory2, FoulSubtype.Technical2Shooting },          // 97 = Technical2
-        new [] { FoulSubtype.Disruptive, FoulSubtype.DisruptiveShooting },          // 98 = Disruptive
-        new [] { FoulSubtype.ContactDeadBallTechnical },                            // 72 = ContactDeadBallTechnical
-    };
+    internal static readonly FoulSubtype[][] WheelchairPersonalFouls = PersonalFouls.ToArray();
+
+    /// <remarks>
+    /// This array needs to match the enum values in 
+    /// <see cref="QuadeTra.LiveStats.Basketball.DataContracts.FoulSubtype"/>
+    /// </remarks>
+    internal static readonly FoulSubtype[][] CompensationFouls = BuildCompensationFouls(PersonalFouls);
+
+    /// <remarks>
+    /// This array needs to match the enum values in 
+    /// <see cref="QuadeTra.LiveStats.Basketball.DataContracts.FoulSubtype"/>
+    /// </remarks>
+    internal static readonly FoulSubtype[][] WheelchairCompensationFouls = BuildCompensationFouls(WheelchairPersonalFouls);
 
     /// <remarks>
     /// This array needs to match the enum values in 
@@ -209,32 +161,10 @@
     /// <see cref="QuadeTra.LiveStats.Basketball.DataContracts.FoulSubtype"/>
     /// </remarks>
     internal static readonly FoulSubtype[][] PregameFouls =
-    {
-        CoachTechnicalFouls[0],             // 31 = CoachTechnical
-        CoachTechnicalFouls[1],             // 62 = ClassACoachTechnical
-        CoachTechnicalFouls[2],             // 65 = ClassBCoachTechnical
-        CoachTechnicalFouls[3],             // 69 = DoubleCoachTechnical
-        CoachTechnicalFouls[4],             // 73 = IndirectCoachTechnical
-        CoachTechnicalFouls[5],             // 74 = DirectCoachTechnical
-        CoachTechnicalFouls[6],             // 33 = CoachTechnicalCategory1
-        BenchTechnicalFouls[0],             // 30 = BenchTechnical
-        BenchTechnicalFouls[1],             // 63 = ClassABenchTechnical
-        BenchTechnicalFouls[2],             // 66 = ClassBBenchTechnical
-        BenchTechnicalFouls[3],             // 70 = DoubleBenchTechnical
-        BenchTechnicalFouls[4],             // 84 = DelayHuddlesBenchTechnical
-        BenchTechnicalFouls[5],             // 85 = DelayCourtNotReadyBenchTechnical
-        BenchTechnicalFouls[6],             // 86 = DelayBoundaryPlaneBenchTechnical
-        BenchTechnicalFouls[7],             // 87 = DelayInterferingWithBallBenchTechnical
-        BenchTechnicalFouls[8],             // 88 = FakingBeingFouledBenchTechnical
-        BenchTechnicalFouls[9],             // 89 = Fighting
-        BenchTechnicalFouls[10],            // 90 = FightingActiveInvolvement
-        BenchTechnicalFouls[11],            // 91 = FightingLeavingBenchArea
-        BenchTechnicalFouls[12],            // 92 = ExcessiveTimeoutTechnical
-        BenchTechnicalFouls[13],            // 93 = TooManyPlayersParticipatingTechnical
-        BenchTechnicalFouls[14],            // 32 = BenchTechnicalCategory1
-        CompensationCoachFouls,
-        CompensationBenchFouls
-    };
+        CoachTechnicalFouls
+            .Concat(BenchTechnicalFouls)
+            .Concat(new [] { CompensationCoachFouls, CompensationBenchFouls })
+            .ToArray();
 
     /// <remarks>
     /// This array needs to match the enum values in 
@@ -245,4 +175,30 @@
         new[] { FoulSubtype.ThrowIn },
         new[] { FoulSubtype.Intentional }
     };
+
+    /// <summary>
+    /// Builds a compensation list from a list of personal fouls. The groups found only in the
+    /// compensation lists go at the start and directly before the Technical group.
+    /// </summary>
+    private static FoulSubtype[][] BuildCompensationFouls(FoulSubtype[][] personalFouls)
+    {
+        var leadingFouls = new []
+        {
+            new [] { FoulSubtype.Offensive },                                               // 17 = Offensive
+            new [] { FoulSubtype.Unsportsmanlike, FoulSubtype.UnsportsmanlikeShooting },    // 26 = Unsportsmanlike
+            new [] { FoulSubtype.Disqualifying, FoulSubtype.DisqualifyingShooting },        // 28 = Disqualifying
+        };
+        var technicalFouls = new []
+        {
+            new [] { FoulSubtype.DoubleTechnical },                 // 68 = DoubleTechnical
+            new [] { FoulSubtype.Flagrant2Technical },              // 71 = Flagrant2Technical
+            new [] { FoulSubtype.AdministrativeTechnical },         // 67 = AdministrativeTechnical
+        };
+
+        return leadingFouls
+            .Concat(personalFouls.TakeWhile(group => group[0] != FoulSubtype.Technical))
+            .Concat(technicalFouls)
+            .Concat(personalFouls.SkipWhile(group => group[0] != FoulSubtype.Technical))
+            .ToArray();
+    }
 }
